When a machine's red.config exists but is wrong, the program says nothing. A misspelled mode, a missing mode line, a misspelled key, a till with no server path or a file that cannot be read all end quietly in some default, and a till may then work away from the shared data without anyone knowing why.

The network configuration should be able to report, in Spanish and in terms a user can act on, everything it found wrong when it read the file. A missing file is not a fault. The mode and path that result today must stay exactly as they are.

The loader in Cargar is deliberately forgiving. It starts from Autonoma and an empty path, reads red.config line by line, and takes what it understands. Anything else leaves no trace: a line without a usable equals sign hits a continue, an unrecognised mode value lands in the final else and becomes Autonoma, a key that is neither modo nor rutaservidor matches no branch, and the bare catch puts both values back to their defaults without keeping the reason.

That matters because the result decides where the data lives. AppPaths takes RutaServidor as the data folder only when the mode is Caja and the path is not blank; otherwise the machine uses some other folder, probably its own local one. So a till with a typo in its configuration starts normally and records work in the wrong place. Configurado does not help, since it is true as soon as the file exists, whatever is inside.

The obvious stricter route is to throw from Cargar on a bad file. I reject it because Modo, RutaServidor and EsRed are plain property reads, used among other things when the SQLite pragmas are chosen, and callers there have no reason to expect an exception. Falling back is the right behaviour for them. What is missing is the explanation, so I keep every fallback and collect the findings beside it, exposed through a new read-only property, Problemas.

I prefer a list of sentences to a single flag or an enum. A hand-edited file can have two faults at once, and a flag would force whoever fixes it to guess. Sentences also match how the information will be used, which is to be put in front of someone in a setup form. They are in Spanish like most of the summaries of this class, and those tied to a line carry its number, counted from one so that it agrees with a text editor.

The finding has to happen inside the parse, because only there are the raw value and the line number known. A separate validator that opens the file again would duplicate the splitting rules and could drift from them, or see different contents. So the loop counts lines, each tolerant branch adds its remark, and the list is published once the whole file has been judged. It shares the lazy load with the other values: reading Problemas first triggers Cargar, and because Guardar clears _cargado, the next read after a save judges the new file.

Take a file whose first line is modo=cajas and whose second is rutaServidor=Z:\datos. Today Modo gives Autonoma and RutaServidor gives Z:\datos, and nothing tells that the first line was not understood. With the new code both properties give the same two values, and Problemas holds one entry: Línea 1: el modo 'cajas' no se reconoce; se toma como autónomo. A value of autonoma, in any casing, needs its own check in that else, since until now it reached the default by the same road as a typo and must not be reported.

The second example is modo=caja followed by rutaServidor= with nothing after it. Every line is well formed, yet the pair makes no sense, and AppPaths skips the server folder because the path is blank. Modo stays Caja and RutaServidor stays empty, as now, but Problemas says that the mode is caja and no server folder is given. This can only be decided after the loop, because the two keys may come in either order and a later line overrides an earlier one. The missing mode line is checked at the same point, which also covers an empty file.

Some cases need care so the list does not cry wolf. Blank lines are harmless and stay silent. When the file does not exist the method returns early, and the list must be empty then, so it is reset together with the other values at the start. A free-text remark someone typed into the file is reported as not having the clave=valor form, which is true, since the format knows no comments. An unrecognised mode that a later line corrects is still reported for its own line; the wording says how that value is taken, not what the final mode is.

I considered also checking that the server path is absolute or that the folder exists. I leave both out. Looking at a network folder from inside a property read could block for a long time, and a path call that throws on strange characters would fall into the catch and turn a Caja into an Autonoma, which is exactly the kind of change in results I must avoid.

The catch needs the exception now, because its message is the only clue to a locked or forbidden file. It replaces anything gathered so far with a single sentence, which is fair because mode and path are thrown away there too. The exception still does not escape, so callers keep the same fallback.

Tests should pin down both halves. For each faulty file, Modo and RutaServidor must equal what they give today, and Problemas must hold the expected entry with the right line number. A file written by Guardar for Servidor, or for Caja with a path, must yield an empty list, as must an absent file, while Guardar with Caja and an empty path must yield exactly one entry. Showing the list in the setup form is a later step; nothing that calls this class today has to change.

@@ -3,9 +3,11 @@
  * file is parsed lazily, once, and the mode and server path are cached in static fields. Guardar
  * writes the file, then clears both its own cache and AppPaths' cached data folder so the next
  * read reflects the new settings. RutaArchivo depends on RaizLocal rather than DataDirectory, so
- * reading the config never recurses into the data-folder logic.
+ * reading the config never recurses into the data-folder logic. Whatever the parser cannot
+ * understand still falls back to a default, but is described in Problemas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiVeterinaria.Data
@@ -27,6 +29,7 @@
         private static bool _cargado;
         private static ModoRed _modo = ModoRed.Autonoma;
         private static string _rutaServidor = "";
+        private static IReadOnlyList<string> _problemas = new string[0];
 
         public static ModoRed Modo
         {
@@ -43,23 +46,43 @@
         /// </summary>
         public static bool EsRed => Modo != ModoRed.Autonoma;
 
+        /// <summary>
+        /// Problemas encontrados al leer red.config, en frases para mostrar al usuario.
+        /// Vacía si el archivo es correcto o si todavía no existe.
+        /// </summary>
+        public static IReadOnlyList<string> Problemas
+        {
+            get { Cargar(); return _problemas; }
+        }
+
         private static void Cargar()
         {
             if (_cargado) return;
             // The flag is set before reading, so a missing or unreadable file is not retried on
             // every access; only Guardar resets it.
             _cargado = true;
+            _problemas = new string[0];
             _modo = ModoRed.Autonoma;
             _rutaServidor = "";
             try
             {
                 if (!File.Exists(RutaArchivo)) return;
+                var problemas = new List<string>();
+                var hayModo = false;
+                var numero = 0;
                 foreach (var linea in File.ReadAllLines(RutaArchivo))
                 {
+                    numero++;
                     var igual = linea.IndexOf('=');
                     // Lines with no '=' or starting with '=' are skipped. Only the first '='
                     // splits the line, so a value may itself contain '='.
-                    if (igual <= 0) continue;
+                    if (igual <= 0)
+                    {
+                        // Blank lines are harmless and are not reported.
+                        if (linea.Trim().Length > 0)
+                            problemas.Add("Línea " + numero + ": no tiene la forma clave=valor y se ignora.");
+                        continue;
+                    }
                     // Keys are trimmed and compared case-insensitively, e.g. ' Modo = Caja ' gives
                     // the key modo and the value Caja, which selects Caja mode. A later line with
                     // the same key overrides an earlier one.
@@ -67,22 +90,44 @@
                     var valor = linea.Substring(igual + 1).Trim();
                     if (clave == "modo")
                     {
+                        hayModo = true;
                         if (valor.Equals("servidor", StringComparison.OrdinalIgnoreCase))
                             _modo = ModoRed.Servidor;
                         else if (valor.Equals("caja", StringComparison.OrdinalIgnoreCase))
                             _modo = ModoRed.Caja;
                         else
+                        {
+                            // Any other value means standalone, but only 'autonoma' says so on purpose.
                             _modo = ModoRed.Autonoma;
+                            if (!valor.Equals("autonoma", StringComparison.OrdinalIgnoreCase))
+                                problemas.Add("Línea " + numero + ": el modo '" + valor +
+                                    "' no se reconoce; se toma como autónomo.");
+                        }
                     }
                     else if (clave == "rutaservidor")
                     {
                         _rutaServidor = valor;
                     }
+                    else
+                    {
+                        problemas.Add("Línea " + numero + ": la clave '" + clave +
+                            "' no se reconoce y se ignora.");
+                    }
                 }
+
+                // These depend on the file as a whole: the keys may come in any order and a later
+                // line overrides an earlier one.
+                if (!hayModo)
+                    problemas.Add("Falta la línea modo=; se toma el modo autónomo.");
+                if (_modo == ModoRed.Caja && _rutaServidor.Length == 0)
+                    problemas.Add("El modo es caja, pero no se indica la carpeta del servidor en rutaServidor=.");
+                _problemas = problemas;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any read failure falls back to standalone (Autonoma) mode with no server path.
+                // The reason is kept as the only problem.
+                _problemas = new[] { "No se pudo leer red.config: " + ex.Message };
                 _modo = ModoRed.Autonoma;
                 _rutaServidor = "";
             }
